Opening the categories page can leave it stuck or broken when the categories request goes wrong. If the call throws, for example with no connection, the busy indicator never turns off and the error escapes the async method. If the server answers with an error, the list is left null. Any request outcome should end with the indicator off and a usable, possibly empty, list without null entries.

LoadCategoriaList sets IsBusy to true, awaits GetAsync for "Categoria/List" and only fills CategoriaList when the status is OK, IsCorrect is true and Data is not null. IsBusy is then set back to false on the last line. The summary says IsBusy turns off whatever the response is. That holds only as long as the await returns. If GetAsync throws, which is likely for timeouts or lost connectivity, control never reaches the last line. The method is async void, so the exception is probably rethrown on the UI synchronization context, where it can take the app down. The spinner would stay on in any case.

The second gap is the list itself. The backing field _categoriaList starts as null, and nothing assigns it on a non-OK status or an incorrect response. The page binds to a null collection, and any code that later reads CategoriaList has to cope with null. A correct response whose Data contains null elements is also passed straight into the ObservableCollection, so the item templates would get a null CategoriaModel.

I could add a separate null check wherever the list is consumed, but the consumers live in the page and its bindings. It is cleaner to make the property never hold null. I initialise the field with an empty collection and let the setter turn a null value into an empty one. In the load method I wrap the request in try/catch/finally. The finally resets IsBusy, so the summary becomes true in every case. The catch sets an empty list instead of letting the exception escape an async void method. Any failed outcome also assigns an empty list, so a refresh that fails does not keep showing results from an earlier call. This is a visible change for a caller that calls LoadCategoriaList again, and I accept it. Null entries in a good response are dropped with List.FindAll. I flatten the two nested ifs into one condition so the failure branch is a single else.

Here are some examples. With a 401 status, the present code leaves CategoriaList null and IsBusy false. The new code gives an empty collection and IsBusy false. If GetAsync throws, the present code leaves IsBusy true and the exception propagates. The new code gives an empty collection, IsBusy false and no exception. If Data is [A, null, B], today's list has three items and the new list has A and B.

The constructor, the back command and the single constructor call from the page all stay as they are. Tests should check four things: IsBusy ends false when the API throws; CategoriaList is non-null and empty for non-OK status, IsCorrect false and null Data; null entries are filtered; and assigning null to CategoriaList yields an empty collection while still raising the property change.

@@ -20,13 +20,13 @@
         const string cgs_CategoriaList = "CategoriaList";
         #endregion
         #region Variables
-        private ObservableCollection<CategoriaModel> _categoriaList;
+        private ObservableCollection<CategoriaModel> _categoriaList = new ObservableCollection<CategoriaModel>();
         public ObservableCollection<CategoriaModel> CategoriaList
         {
             get { return _categoriaList; }
             set
             {
-                _categoriaList = value;
+                _categoriaList = value ?? new ObservableCollection<CategoriaModel>();
                 OnPropertyChanged(cgs_CategoriaList);
             }
         }
@@ -44,21 +44,35 @@
         }
         #region Commands and Methods
         /// <summary>
-        /// IsBusy se apaga sea cual sea la respuesta, igual que en la lista de géneros.
+        /// IsBusy se apaga sea cual sea la respuesta, igual que en la lista de géneros, también si
+        /// la llamada lanza una excepción. Si la respuesta no es válida la lista queda vacía y las
+        /// categorías nulas se descartan.
         /// </summary>
         public async void LoadCategoriaList()
         {
             IsBusy = true;
-            WebApiManager vlo_wsApi = new WebApiManager("Bearer", Settings.SettingsToken);
-            ApiResponseModel<List<CategoriaModel>> vol_response = await vlo_wsApi.GetAsync<List<CategoriaModel>>("Categoria/List");
-            if (vol_response?.StatusCode == HttpStatusCode.OK)
+            try
             {
-                if (vol_response.IsCorrect && vol_response.Data != null)
+                WebApiManager vlo_wsApi = new WebApiManager("Bearer", Settings.SettingsToken);
+                ApiResponseModel<List<CategoriaModel>> vol_response = await vlo_wsApi.GetAsync<List<CategoriaModel>>("Categoria/List");
+                if (vol_response?.StatusCode == HttpStatusCode.OK
+                    && vol_response.IsCorrect && vol_response.Data != null)
                 {
-                    CategoriaList = new ObservableCollection<CategoriaModel>(vol_response.Data);
+                    CategoriaList = new ObservableCollection<CategoriaModel>(vol_response.Data.FindAll(vlo_categoria => vlo_categoria != null));
+                }
+                else
+                {
+                    CategoriaList = new ObservableCollection<CategoriaModel>();
                 }
             }
-            IsBusy = false;
+            catch (Exception)
+            {
+                CategoriaList = new ObservableCollection<CategoriaModel>();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public System.Windows.Input.ICommand BackCommand { get; protected set; }
